The logic that shrinks the intro page's first view text until it fits is harder to follow than it should be. Two separate event handlers do the same job: each detaches itself and then runs the same adjustment. The explanation is scattered over both of them, and the loop keeps its own copy of a height the text block already exposes. Please bring this together so the reaction to both events, and the reasons behind it, live in one place. Sizes, limits and the moments when the adjustment runs must stay exactly as they are today.

The page fits its first view text by lowering the font size until the text is no taller than a limit. Two events start that work: `Loaded` on `FirstViewText` and `LayoutUpdated` on the page. Each has its own handler, `FirstViewText_Loaded` and `OnPageLayoutUpdated`, and the two bodies have the same shape: detach this handler from its event, then call `AdjustFirstViewFontSize`. Only the event being detached differs.

The cost of that duplication is mostly in the reading. The remarks on the early handler explain why the size is adjusted by hand and not from the device resolution, which is really a fact about the adjustment. The remarks on the late one explain why a layout event is needed and claim the work happens once, although the constructor comment says it runs twice. To understand one small mechanism I have to combine three comments, and one of them is misleading.

The loop has a smaller awkwardness. It declares `height`, fills it from `FirstViewText.DesiredSize.Height`, tests it, and fills it again from the same property after every `Measure`. The local holds nothing that the property does not hold at the moment of the test. It is a second copy that must be refreshed at the right point, and forgetting the refresh would leave the condition looking at a stale value.

I want one handler for both events. `Loaded` expects a `RoutedEventHandler` and `LayoutUpdated` an `EventHandler`, but a method taking `object` and `EventArgs` converts to both, because `RoutedEventArgs` derives from `EventArgs`. Detaching works too: a delegate built again from the same method and instance equals the one that was attached. So `OnFirstViewReady` can serve both events with no wrapper or cast.

The tempting shortcut is to detach both events on the first call, since the handler is now shared. That would change behaviour. When `Loaded` comes first and the text block has no useful desired size yet, the adjustment does nothing, and the layout event is what does the real work. Dropping both hooks at that point would leave a tall text unadjusted. Each event therefore has to give up only its own hook, so that each still gets its one evaluation.

To know which event is calling, I compare `sender` with `FirstViewText`. For `Loaded` the sender is the element the handler is attached to, so the test holds and only that hook goes. For `LayoutUpdated` the platform does not give a sender worth relying on; it is normally null. I therefore do not test for the page itself: anything that is not the text block falls into the other branch, and null lands there correctly. The parameter documentation has to say this, because `sender` is no longer unused.

I also considered self-removing lambdas in the constructor. They would need two delegate variables of different types, each assigned null first so that it can refer to itself, and the two bodies would still repeat the same pair of steps. A boolean per event is no better: the hooks would stay attached, and `LayoutUpdated` would call into the page on every layout pass for nothing. One named method with a short branch is the plainest form that keeps the present timing.

The order inside the handler matters and stays as it is: detach first, adjust second. Changing the font size can cause another layout pass, which raises `LayoutUpdated` again. If the hook were still there, the handler would be entered once more. The comments in the two old bodies each explain half of this, one for reloads and one for layout passes, so the shared handler should carry both reasons together.

For the loop, I move `FirstViewText.DesiredSize.Height` straight into the `while` condition. The property is then read at the same points as today: once before the first pass without any measuring, and once after each `Measure`. The comparison with `FIRST_VIEW_MAX_TEXT_HEIGHT` stays strict, the comparison of the font size with `FONT_SIZE_MIN` stays inclusive, and the `Measure` call keeps the actual width with unbounded height.

Take a text at font size 24 with a desired height of 420, and suppose it measures 395 at size 23 and 370 at size 22. Today `height` starts at 420, which is over 380, so the font drops to 23 and `height` becomes 395. The font drops again to 22, `height` becomes 370 and the loop ends. With the property in the condition the test sees 420, 395 and 370 in turn, and the font ends at 22 as before. When the second event arrives with a height within the limit, neither form enters the loop.

The lower bound deserves the same check. Take a text still too tall at size 16. The condition accepts 16 because it uses `>=`, so the font goes to 15 and the text is measured again; at 15 the condition fails whatever the height is. Both forms end at 15, one step below the constant. That may look odd next to a name ending in `MIN`, but altering it would change what users see, so I leave it and let the comment on the constant say that sizes at or above it may still be reduced by a step.

The explanations then follow the code they describe. The history about `Device.Resolution` belongs on `AdjustFirstViewFontSize`, where the manual fitting happens. The note about `LayoutUpdated` being the most reliable call after layout stays with the shared handler, and has to name the event now that the method name no longer does. The remark about an expensive adjustment that happens once should say once per event, which is the truth both now and afterwards. The step constant gets a short comment as well, because `REDUCED_FONT_SIZE` reads like a size when it is really an amount.

Nothing outside the page should notice. The app's URI mapping reaches the page through its XAML path, so what matters there is that the public constructor still works the same way. The two handlers being merged are private and attached in the constructor; the markup probably does not name them as well, but that is worth a quick search, since a reference there would stop the build.

A test would need a running page, because the result depends on real text measurement. It should pin down that a text within 380 keeps its font size, that a taller one shrinks until it fits, and that an impossibly tall one starting at 24 ends at 15. It should also check that the adjustment runs once for each event whichever comes first, and that a later `Loaded` or layout pass does not run it again. That last case is the one a mistake in the `sender` branch would break.

@@ -12,8 +12,8 @@
     /// </summary>
     public partial class MyRouteIntroPage : ApplicationPage, IMyRouteIntroPage
     {
-        const double FONT_SIZE_MIN = 16.0;
-        const double REDUCED_FONT_SIZE = 1.0;
+        const double FONT_SIZE_MIN = 16.0;  // Sizes at or above this one may still be reduced by one step
+        const double REDUCED_FONT_SIZE = 1.0;  // Amount taken off the font size on each step
         const double FIRST_VIEW_MAX_TEXT_HEIGHT = 380.0;  // Desired max text height, measured in landscape mode
 
         /// <summary>
@@ -62,45 +62,23 @@
         /// </summary>
         public MyRouteIntroPage()
         {
-            // Both hooks below call the same adjustment; running it twice is harmless because the
-            // loop stops once the text fits or the font is at the minimum.
             InitializeComponent();
 
-            // Hook early adujstment evaluation
-            FirstViewText.Loaded += FirstViewText_Loaded;
-
-            // Hook late adjustment evaluation (see OnPageLayoutUpdated for details)
-            LayoutUpdated += OnPageLayoutUpdated;
+            // Both events share one handler: Loaded gives an early evaluation, LayoutUpdated a late one.
+            // Running the adjustment twice is harmless because it stops once the text fits or the font
+            // can not be reduced any further.
+            FirstViewText.Loaded += OnFirstViewReady;
+            LayoutUpdated += OnFirstViewReady;
         }
 
         /// <summary>
-        ///   This provides a way to adjust the description font size of the intro page as soon as the view is loaded.
+        ///   Adjusts the first view font size once when the text block is loaded, and once when the page is laid out.
+        ///   Each event removes only its own hook, so the other one still gets its evaluation.
         /// </summary>
-        /// <param name="sender">Unused</param>
+        /// <param name="sender">FirstViewText when raised by Loaded; not relied upon when raised by LayoutUpdated</param>
         /// <param name="e">Unused</param>
         /// <remarks>
-        ///   Some attempts were made to use Device.Resolution to adjust the font size. But thos failed to provide consistent
-        ///   results in all phones.
-        ///
-        ///   The decision was made to adjust this manually, providing slightly different sizes for different resolutions and
-        ///   also having a fall-back mechanism to make the font smaller if text were to overflow.
-        /// </remarks>
-        void FirstViewText_Loaded(object sender, RoutedEventArgs e)
-        {
-            // Unhooks first so the adjustment runs only on the first Loaded, not on every later
-            // reload of the text block.
-            FirstViewText.Loaded -= FirstViewText_Loaded;
-            AdjustFirstViewFontSize();
-        }
-
-        /// <summary>
-        ///   This method provides a way to further refine the basic font adjustment provided
-        ///   by FirstViewText_Loaded.
-        /// </summary>
-        /// <param name="sender">Unused</param>
-        /// <param name="e">Unused</param>
-        /// <remarks>
-        ///   This was the most reliable place we could find a call to happend _after_ the page is laid out.
+        ///   LayoutUpdated was the most reliable place we could find to get a call _after_ the page is laid out.
         ///
         ///   Using an approach that modifies the font size directly will fail/crash when the page is on a
         ///   _deactivated_ state.
@@ -108,13 +86,17 @@
         ///   There doesn't seem to be any event raised in those conditions. Using this approach ensures
         ///   the page adjustments are performed when the page is in a valid loaded state.
         ///
-        ///   Admittedly  this is an expesive adjustment, but it should only happen once.
+        ///   Admittedly this is an expensive adjustment, but it should only happen once per event.
         /// </remarks>
-        void OnPageLayoutUpdated(object sender, EventArgs e)
+        void OnFirstViewReady(object sender, EventArgs e)
         {
-            // Unhooked immediately because LayoutUpdated fires on every layout pass, and the font
-            // change below would otherwise trigger it again.
-            LayoutUpdated -= OnPageLayoutUpdated;
+            // Unhook before adjusting: LayoutUpdated fires on every layout pass, and the font change
+            // below would otherwise trigger it again. Loaded can also fire again on a later reload.
+            if (sender == FirstViewText)
+                FirstViewText.Loaded -= OnFirstViewReady;
+            else
+                LayoutUpdated -= OnFirstViewReady;
+
             AdjustFirstViewFontSize();
         }
 
@@ -123,29 +105,27 @@
         ///   resolution, but rather to the intent to showcase the entirety of the first view, as that is the only view
         ///   indicating the page has more content, and we want that to be visible).
         /// </summary>
+        /// <remarks>
+        ///   Some attempts were made to use Device.Resolution to adjust the font size, but those failed to provide
+        ///   consistent results in all phones.
+        ///
+        ///   The decision was made to adjust this manually, providing slightly different sizes for different
+        ///   resolutions and also having a fall-back mechanism to make the font smaller if text were to overflow.
+        /// </remarks>
         void AdjustFirstViewFontSize()
         {
-            // DesiredSize is read first without measuring, so it reflects the last layout pass; if
-            // that height is already within the limit the loop never runs.
-            double height;
-
-            // Experimental manual font size to try and bring the overall text height into balance
-            height = FirstViewText.DesiredSize.Height;
-
+            // The first check does not measure, so DesiredSize reflects the last layout pass; if that
+            // height is already within the limit the loop never runs.
+            //
             // Two indicators are required to adjust the text size:
-            //   + Its height bey going beyond the threshold defined by FIRST_VIEW_MAX_TEXT_HEIGHT
-            //   + The font size has not reached the minimum readable fonts size.
-            while (height > FIRST_VIEW_MAX_TEXT_HEIGHT && FirstViewText.FontSize >= FONT_SIZE_MIN)
+            //   + Its height goes beyond the threshold defined by FIRST_VIEW_MAX_TEXT_HEIGHT
+            //   + The font size has not gone below FONT_SIZE_MIN, so it can end one step below it
+            while (FirstViewText.DesiredSize.Height > FIRST_VIEW_MAX_TEXT_HEIGHT && FirstViewText.FontSize >= FONT_SIZE_MIN)
             {
-                // Incrementally adjust the size, 1 pixel crrently
                 FirstViewText.FontSize -= REDUCED_FONT_SIZE;
 
-                // Remeasure the font height and repeat if necessary
+                // Remeasure at the current width with unbounded height, so the check sees the new height
                 FirstViewText.Measure(new Size(FirstViewText.ActualWidth, double.PositiveInfinity));
-                // Each pass shrinks the font by 1 and remeasures at the current width with
-                // unbounded height, e.g. 24 down to 15 at most: the check allows one step once the
-                // size is exactly 16, so it can end one below the minimum.
-                height = FirstViewText.DesiredSize.Height;
             }
         }
     }
